When a developed car has fewer material amounts than there are raw materials, filling its container in the car list throws partway through. The same happens when the container has too few places for the material texts. Everything that should be filled in after the materials, starting with the selling price, is then left undone.

Such a car should still get a finished container. Known amounts appear as they do now, an amount the car does not provide appears as "-", and materials without a place are left out. Each mismatch should leave a console warning naming the car. Cars with matching data must look the same as today.

The developed section collects one number per car feature, leaving out Taps, into neededMats. It then runs a loop whose upper bound is the number of raw materials in Storehouse, not the number of amounts it has just collected. Nothing ties the two counts together. The comment above the loop says as much: with fewer non-Taps features than raw materials, the index into neededMats throws.

There is a second assumption in the same statement. The text for material i is taken from child i * 2 of the materials container, so the loop also trusts that the container has enough children. If a raw material is introduced and the layout does not gain a matching text, GetChild fails in the same way. Both cases come from car data, storehouse data and layout drifting apart, so I want to treat them together.

The damage is larger than one missing number. The selling price is set right after the loop, so an exception leaves that text unset, and the button wiring that the header comment describes probably comes later still and is lost too. The method is called once for a car and its child in the list, as InformationInCarContainer(car, obj.transform.GetChild(car.id).gameObject). If that call sits in a loop over all cars, which is likely, one bad car also stops the cars after it from being filled.

Take four raw materials and a car with three non-Taps features worth 4, 2 and 6. Today the loop writes "4x", "2x" and "6x", then reads neededMats at index 3 and throws. With the new code the first three texts are the same, the fourth reads "-", and the method goes on to the selling price. A warning says that the car has 3 material amounts for 4 raw materials.

For the layout case, take the same four raw materials, four amounts and a container with six children. The texts sit at indices 0, 2 and 4, so there is room for three. Today the fourth pass asks for child 6 and fails. Now the number of usable texts is worked out as half the child count rounded up, which gives 3, and the loop stops there. Rounding up matters because a container with five children also has texts at 0, 2 and 4, and plain halving would drop the last one.

I considered simply bounding the loop by the smallest of the counts. That stops the exception, but a row without an amount would keep whatever text the layout was made with, and a player could read that as a real requirement. Printing "0x" is tempting too, but it claims that the car needs none of that material, which the data does not say. A dash makes no such claim, and it cannot be confused with an amount, since every real amount ends in "x".

There is a limit I accept. Amounts are matched to materials purely by position in the dictionary's enumeration order, so if a feature is absent from the middle, the later amounts move up one place and the dash lands at the end. Correcting that would need a mapping from CarParams to raw materials, and these lines hold none. This is also why I want a warning and not silence: the container stays usable, but the data still needs repair, and the car id with the three counts tells a developer where to look. It is written once per fill of a mismatched car, not once per row.

The opposite mismatch needs no new treatment. A car with more amounts than raw materials has the surplus ignored today, because the loop ends at the material count, and that remains the case without a warning. When the counts fit, the same children receive the same strings in the same order, so a correctly configured car looks no different.

I move the collecting and the writing into two small private methods, because the bounds, the warning and the fallback would otherwise swell a branch that already does a lot. Their names mention the car and its material amounts, which keeps them unlikely to clash with members elsewhere in this partial class. The dash becomes a constant beside the other private fields. The signature of InformationInCarContainer stays as it is, so its caller needs no change. The comment predicting the exception becomes false and goes, while the method summary and the file header gain a sentence about the tolerant behaviour. A missing named child still throws, as the summary says, because that is a broken container and not uneven data.

A test should pin down matching counts, one amount too few, no amounts at all, one amount too many, and containers with an even and an odd number of children that are too short. Each should check the texts, and the short cases should also check that the selling price is filled in and that a single warning appears.

@@ -4,6 +4,8 @@
  * development available, development in progress and developed. For a given status, three of them
  * are destroyed and the remaining one is filled with text, prices and listeners. Buttons can start
  * development, open the car's upgrades, or pick the car for manufacturing and then close the list.
+ * A developed car whose material amounts don't match the raw materials still gets its container
+ * filled: an amount that is missing is shown as a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private List<string> fluctuationAnimationsList = new List<string> ();
 	private string promotionAnimationState = "Pulse not loop";
 	private float animationSpeed = 1f;
+	// Shown in place of a material amount that the car's features don't provide.
+	private const string missingMaterialAmount = "-";
 	
 	/// <summary>
 	/// The sender is ignored. The method closes the all-cars panel through PanelManager and then
@@ -34,7 +38,8 @@
 
 	/// <summary>
 	/// Expects child objects named exactly as looked up below. A missing one makes Find return
-	/// null, and the following gameObject access throws.
+	/// null, and the following gameObject access throws. Material amounts of a developed car are
+	/// treated more loosely: too few amounts or too few texts for them only cause a warning.
 	/// </summary>
 	private void InformationInCarContainer (CarInformation car, GameObject carContainer)
 	{
@@ -106,21 +111,8 @@
 			information.transform.Find ("Car type").GetComponent<TextMeshProUGUI> ().text = LocalizationManager.GetTextTranslation ("Typ:") + " " +
 				Singleton<Production>.Instance.GetHumanizedCarType (car);
 			
-			// Collects required amounts from every feature except Taps, in the dictionary's
-			// enumeration order. Position i is then shown for raw material i.
-			List<int> neededMats = new List<int> ();
-			foreach (KeyValuePair<CarParams, int> feature in car.features) {
-				if (feature.Key != CarParams.Taps) {
-					neededMats.Add (feature.Value);
-				}
-			}
-			
-			// Writes to every second child (indices 0, 2, 4, ...). If fewer than
-			// rawMaterials.Count non-Taps features exist, indexing neededMats throws.
-			for (int i = 0; i < Singleton<Storehouse>.Instance.rawMaterials.Count; i++) {
-				information.transform.Find ("Materials container").transform.GetChild (i * 2).GetComponent<Text> ().text =
-					neededMats [i].ToString () + "x";
-			}
+			List<int> neededMats = CollectMaterialAmountsOfCar (car);
+			FillMaterialTextsOfCar (car, neededMats, information.transform.Find ("Materials container"));
 			
 			developed.transform.Find ("Selling price").GetComponent<TextMeshProUGUI> ().text =
 				LocalizationManager.GetTextTranslation ("Cena sprzedaży:") + " " + DisplayedAmount.GetDisplayedAmount (car.MinPrice ())
@@ -153,6 +145,42 @@
 	}
 
 	/// <summary>
+	/// Collects required amounts from every feature except Taps, in the dictionary's
+	/// enumeration order. Position i is then shown for raw material i.
+	/// </summary>
+	private static List<int> CollectMaterialAmountsOfCar (CarInformation car)
+	{
+		List<int> neededMats = new List<int> ();
+		foreach (KeyValuePair<CarParams, int> feature in car.features) {
+			if (feature.Key != CarParams.Taps) {
+				neededMats.Add (feature.Value);
+			}
+		}
+		return neededMats;
+	}
+
+	/// <summary>
+	/// Writes to every second child (indices 0, 2, 4, ...), one for each raw material. A material
+	/// without an amount gets a dash, and a material without a text is left out.
+	/// </summary>
+	private static void FillMaterialTextsOfCar (CarInformation car, List<int> neededMats, Transform materialsContainer)
+	{
+		int materialsCount = Singleton<Storehouse>.Instance.rawMaterials.Count;
+		// Rounded up, because a container with an odd number of children ends with a text.
+		int textsCount = (materialsContainer.childCount + 1) / 2;
+
+		if (neededMats.Count < materialsCount || textsCount < materialsCount) {
+			Debug.LogWarning ("Car " + car.id + " has " + neededMats.Count + " material amounts and " +
+				textsCount + " material texts for " + materialsCount + " raw materials");
+		}
+
+		for (int i = 0; i < Mathf.Min (materialsCount, textsCount); i++) {
+			materialsContainer.GetChild (i * 2).GetComponent<Text> ().text =
+				i < neededMats.Count ? neededMats [i].ToString () + "x" : missingMaterialAmount;
+		}
+	}
+
+	/// <summary>
 	/// Asks the tutorial to hide its Production step, if shown.
 	/// </summary>
 	private static void HideProductionTutorial ()
